The list-scrolling test checks the position of its thirty buttons by searching the whole scene for each one by full path, even though their parent is already in hand. The check should look each button up cheaply under that parent. It should still fail on a missing or inactive button.

In J23 the test first finds the inner lister once and keeps its transform in l. It then clicks Info and loops over thirty buttons. In every pass it builds a path like P + "/Lister/BTN" + i and calls GameObject.Find on it. GameObject.Find with a path starts from the scene roots and walks every segment again, so this single assertion line does thirty full scene searches. They all resolve to children of the transform already held in l. It is the busiest lookup in the file, and the cost grows with the length of the list being tested.

The obvious cheaper form is to ask l for each child by name with Transform.Find. The two calls differ, though. GameObject.Find only returns active objects, so today an inactive button gives null and the localPosition access fails the test. Transform.Find also returns inactive children. A bare swap would quietly accept a hidden button, and that loosens the check. So I want a small helper beside Seen, On and Lit. It takes a parent transform and a child name, does the local Find, asserts the result is not null, and asserts activeInHierarchy with the name in the message. The loop then calls that helper and compares localPosition.y with the same precision of 3. That keeps every existing failure mode, and a missing or hidden button now gets a clear message instead of a null reference.

Take i = 3. Both now and after the change the expected y is -4.2 at three decimals. Today "GUI/Menu/InfoMenu/Lister/Lister/BTN3" is resolved from the scene root. After the change "BTN3" is found directly under l. For an inactive BTN5, the present line throws on null, and the new line fails on the active assertion naming BTN5.

Edge cases: l is taken before Info is clicked, and it must already resolve then or the test would fail at that line, so it is safe to reuse. The later HelpMenu checks use a different lister and expect a null for a removed child, so they stay on GameObject.Find.

@@ -19,6 +19,15 @@
 	static bool Seen(string path) { return GameObject.Find(path).transform.lossyScale.x > 0; }
 	static bool On(string path) { return GameObject.Find("GUI").transform.Find(path).gameObject.activeInHierarchy; }
 	static bool Lit(string path) { return GameObject.Find(path).renderer.enabled; }
+	// Looks a child up under an already found transform, which avoids a scene-wide search by full
+	// path; like GameObject.Find it still insists that the child exists and is active.
+	static Transform Child(Transform t, string name)
+	{
+		Transform c = t.Find(name);
+		Assert.NotNull(c);
+		Assert.True(c.gameObject.activeInHierarchy, name + " is inactive");
+		return c;
+	}
 
 	[Fact]
 	public void J17_ShopWindowsSoundsCoinsCountsAwardsAndWaitText()
@@ -263,7 +272,13 @@
 		const string P = "GUI/Menu/InfoMenu/Lister";
 		Transform l = GameObject.Find(P + "/Lister").transform;
 		g.Do("click GUI/Menu/Info", "wait 0.5");
-		for (int i = 0; i < 30; i++) Assert.Equal(-1.4f * i, GameObject.Find(P + "/Lister/BTN" + i).transform.localPosition.y, 3);
+		for (int i = 0; i < 30; i++)
+		{
+			// The buttons hang directly under the Lister found above, so each is looked up there
+			// rather than by a full path searched over the whole scene.
+			Transform b = Child(l, "BTN" + i);
+			Assert.Equal(-1.4f * i, b.localPosition.y, 3);
+		}
 		g.Do("click GUI/Menu/InfoMenu/Down", "wait 1");
 		Assert.Equal(3, l.localPosition.y, 0);
 		g.Do("click " + P + "/Lister/BTN3", "wait 1");
